The capability combat strategy can only be told "target opponents that have any of these addons". A designer cannot ask for opponents that carry two addons together, or that lack a certain addon, so a piece cannot be steered away from targets it should leave alone.

The "capabilities" parameter should accept entries such as "A+!B,C": A without B, or C. "+" joins conditions that must hold together and "!" means the addon must be absent, which an opponent with no addons also satisfies. Plain comma lists must keep selecting the same opponents. With no "capabilities" configured, the strategy should find no targets instead of failing.

The filter in getGoodPositions decides which opponents count as targets by comparing their addon class names with the names split out of the "capabilities" parameter. For each opponent it counts the configured names that the opponent lacks, and it drops the opponent when that count equals the length of the array. That is an "any of these" test and nothing more. A comma is the only piece of syntax init understands, so the parameter has no way to say "both of these" or "not this one".

The limit sits in the data shape as much as in the loop. A flat string array holds alternatives, and a tally of missing names can only distinguish "lacks all" from "has at least one". Requiring two addons together needs a second level: a list of alternatives, each of which is a list of conditions. Absence needs a condition that can be negative. Once the parameter is parsed into that shape, the tally has no job left, and the question becomes whether some alternative has all of its conditions met.

I consider a second parameter, such as a separate list of forbidden addons. It would cover the simplest exclusion, but it applies to every alternative at once, so "A without B, or C whatever else it has" stays out of reach. It also leaves "A and B together" unsolved, which would call for a third parameter or a mode switch. Extending the entries of the existing list covers all of these cases in one place, and the configuration still reads as one expression.

For the syntax I keep the comma as "or", use "+" for "and", and put "!" in front of a name for absence. The names being compared come from GetType().Name, and a class name written in C# contains neither character, so no plain entry that matches something today changes its meaning. I prefer "+" over an ampersand because the parameters probably come from some configuration file, and an ampersand needs escaping in several common formats. Whether the tool that writes these values passes "+" and "!" through untouched still has to be checked.

The parsing belongs in init, where the string is already split. parseRequirements splits on commas exactly as now, empty entries dropped, then splits each entry on "+" and stores the resulting terms. I keep the terms as strings and read the "!" when a term is tested. A small class with separate required and excluded lists would also work, but it adds more structure than three short methods need.

Take "A,B" as the first example. Under the present lines an opponent with addon B gives a count of 1 against a length of 2 and stays, while one with only C gives 2 against 2 and is removed. Under the new lines the parameter becomes two alternatives with one term each. The opponent with B fails the first and meets the second, so it stays; the one with C meets neither and goes. Every plain list reduces to this same "contains at least one" question.

Now take "A+!B,C". Today that splits into the two names "A+!B" and "C". An opponent with only A lacks both, so the count is 2 of 2 and it is removed, although it is precisely the target the designer means. With the new parsing the first alternative holds the terms "A" and "!B". The opponent with A meets both and stays. One with A and B fails "!B" and does not have C, so it is removed. One with B and C stays through the second alternative.

Opponents with no addons need care. The present loop removes them up front, before looking at the configured names, which is harmless while every name demands a presence. With an entry like "!B" it is wrong, because an opponent carrying nothing certainly does not carry B. So the early removal has to go, not survive beside the new test. For plain names nothing is lost: an empty name list contains none of them, every alternative fails, and the opponent is removed as it is today.

Malformed entries carry a trap, because a rule that asks whether all terms hold is true when there are no terms. An entry of just "+" would then accept every opponent. A lone "!" is just as bad: it would ask for the absence of an empty name, which always holds. I therefore discard empty terms and bare marks while parsing, and keep an entry only if at least one term is left. "A+" then simply means A. An empty parameter still yields no alternatives and therefore no targets, as the zero-length comparison gives now.

The missing parameter is tied to the same field. init assigns the array only when the key is present, so otherwise it stays null. The loop then reads its Length as soon as an opponent with an addon turns up, and throws; if no opponent has addons, the early removal hides the problem. Taking that shortcut away while leaving a null would make the failure more common. I start the field as an empty list instead, so an unconfigured strategy finds no targets either way. An init call without the key still leaves the stored value alone.

I leave whitespace as it is. Today "A, B" produces a second name with a leading space, which no class name equals. Trimming would make such lists start selecting extra opponents, and plain lists are meant to behave as before. The cost is that "A + B" with spaces does not work, so entries have to be written tightly. The comparison also stays case-sensitive, since Contains on a list of strings is already an exact match.

The comments describing the filter as "at least one addon" and explaining the tally become false, so they change along with the code. A test should pin the plain list "A,B" against opponents with B, C and nothing, then "A+!B,C" against A, A with B, and B with C. It should also cover "!B" against an opponent without addons, the entries "+" and "!" selecting nobody, and a strategy initialised without the parameter facing an opponent that has an addon.

@@ -1,7 +1,8 @@
 /*
- * Works like GoodPositionToCombatStrategy, except that only opponents carrying at least one of the
- * configured addon types count as targets. init reads the "capabilities" list. getGoodPositions
- * first removes every opponent without a matching addon, then keeps the reachable points whose
+ * Works like GoodPositionToCombatStrategy, except that only opponents meeting at least one of the
+ * configured addon requirements count as targets. init reads the "capabilities" list, for example
+ * "A+!B,C": addon A without addon B, or addon C. getGoodPositions first removes every opponent
+ * that meets none of the requirements, then keeps the reachable points whose
  * attack area covers a remaining opponent.
  */
 using System;
@@ -11,10 +12,20 @@
 public class GoodPositionToCombatWithCapabilityStrategy : GoodPositionToCombatStrategy
 {
 	/// <summary>
-	/// Addon class names from the "capabilities" parameter. They are split on commas with empty
-	/// entries dropped, so "A,,B" gives two names.
+	/// Joins the terms of one requirement; all of them must hold.
 	/// </summary>
-	private string[] capabilities;
+	private const string TermSeparator = "+";
+
+	/// <summary>
+	/// In front of an addon class name: the opponent must not carry that addon.
+	/// </summary>
+	private const string ExclusionMark = "!";
+
+	/// <summary>
+	/// Requirements from the "capabilities" parameter, each a list of terms. An opponent is a target
+	/// when it meets any of them, so an empty list selects nobody.
+	/// </summary>
+	private List<List<string>> requirements = new List<List<string>>();
 
 	public GoodPositionToCombatWithCapabilityStrategy()
 	{
@@ -25,8 +36,29 @@
 		base.init(chesspieces, param, skipRate);
 		if (param != null && param.ContainsKey("capabilities"))
 		{
-			capabilities = param["capabilities"].Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+			requirements = parseRequirements(param["capabilities"]);
 		}
+	}
+
+	/// <summary>
+	/// Splits on commas, then on "+". Empty entries, empty terms and a "!" without a name are
+	/// dropped, so "A,,B+" gives the two requirements [A] and [B].
+	/// </summary>
+	private static List<List<string>> parseRequirements(string text)
+	{
+		List<List<string>> result = new List<List<string>>();
+		foreach (string entry in text.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			List<string> terms = new List<string>(entry.Split(new string[]{TermSeparator}, StringSplitOptions.RemoveEmptyEntries));
+			terms.RemoveAll(term => term == ExclusionMark);
+
+			// A requirement without terms would be met by every opponent.
+			if (terms.Count > 0)
+			{
+				result.Add(terms);
+			}
+		}
+		return result;
 	}
 
 	protected override List<Vector3> getGoodPositions(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
@@ -51,33 +83,17 @@
 			return null;
 		}
 
-		// count tallies the capabilities this opponent lacks. The opponent is removed when it
-		// lacks all of them. For example, with capabilities [A,B] and addons [B], count is 1 of 2
-		// and the opponent stays; with addons [C], count is 2 and it is removed.
+		// An opponent stays when it meets at least one requirement. For example, with "A+!B,C"
+		// the addons [A] and [B,C] stay, while [A,B] and [] are removed. With "!B" an opponent
+		// without any addon stays as well.
 		for (int i = oppoentChessmanList.Count - 1; i >= 0; --i)
 		{
 			List<IAddon> addons = oppoentChessmanList[i].getAllAddons();
 			var addonNames = addons.ConvertAll(iAddonToString);
 			
-			if (addonNames == null || addonNames.Count == 0)
+			if (meetsAnyRequirement(addonNames) == false)
 			{
 				oppoentChessmanList.RemoveAt(i);
-			}
-			else
-			{
-				int count = 0;
-				for (int j = 0; j < capabilities.Length; ++j)
-				{
-					if (addonNames.Contains(capabilities[j]) == false)
-					{
-						count ++;
-					}
-				}
-
-				if (count == capabilities.Length)
-				{
-					oppoentChessmanList.RemoveAt(i);
-				}
 			}
 		}
 
@@ -112,4 +128,18 @@
 	{
 		return addonName.GetType().Name;
 	}
+
+	private bool meetsAnyRequirement(List<string> addonNames)
+	{
+		return requirements.Exists(terms => terms.TrueForAll(term => meetsTerm(addonNames, term)));
+	}
+
+	private static bool meetsTerm(List<string> addonNames, string term)
+	{
+		if (term.StartsWith(ExclusionMark, StringComparison.Ordinal))
+		{
+			return addonNames.Contains(term.Substring(ExclusionMark.Length)) == false;
+		}
+		return addonNames.Contains(term);
+	}
 }
